Merging extra soft-PLC information into the SAE J1939 tag data can leave the stored data half-updated. The merged tag file is saved first, and only then is the stored extra tag data read and rebuilt. If that data is missing, or the tag file is not an SAE J1939 one, the call throws after the tag file is already saved, and the two stores disagree.

The merge should check that it has what the rebuild needs before it saves anything. If the stored extra tag data cannot be read, the call should save nothing and return the failure value already used for missing data. A tag file of another kind should still be saved, without a rebuild.

MergeExtraSoftPLCInfo runs in two stages when the driver is a tag PLC. First it loads the driver tag data and merges the addresses and bytes into the model's tag file. If HaveToUpdateTagData accepts the merge code, it stores the tag file through SetTagFile and SetDriverTagData. Only after that does it look at the extra tag data. It casts the tag file to SAEJ1939_TagFile, reads the stored extra tag data, copies it into the file's driver tag data, clears and reloads the conversion table, and writes the regenerated extra data back.

The weak spot is the order of these steps. Everything after SetDriverTagData can fail in ways the method does not handle. DrvExtraInfo starts as null and is filled by GetDriverExtraTagData. If nothing is stored for the driver, it probably stays null, and DrvExtraInfo.Clone() throws a NullReferenceException. The cast is a direct cast on a non-null tag file, so a tag file of another type throws an InvalidCastException. The null check after it can never be reached with a null value. A missing ExtraTagManager fails the same way. In each case the merged tag file has already been handed to the tag manager, but the extra tag data still holds the old conversion data. That split is exactly what the rebuild step exists to prevent.

Take a model that has a tag file. GetDriverTagData returns 0, the merge gives a code that HaveToUpdateTagData accepts, and GetDriverExtraTagData leaves DrvExtraInfo as null. Under the present lines, SetDriverTagData stores the merged file and Clone() then throws, so the caller gets an exception and no return code. Under the new lines, the extra data is read before anything is stored. The null is found, the method returns uint.MaxValue, and neither SetDriverTagData nor SetDriverExtraTagData is called.

I reuse uint.MaxValue on purpose. The method already returns it when addresses come without data, so callers probably treat it as a failure. Returning the merge code instead would claim a success that never reached storage. Returning 0 would look like the early "nothing to do" exits, which would hide the problem. A new error code would be something callers have never seen. uint.MaxValue is the one value in this method that already means the input could not be merged.

The tag file of another kind is the second case. The existing null check after the cast shows the intent: a file that is not an SAEJ1939_TagFile should simply skip the rebuild. With "as" in place of the direct cast, that intent works. Such a file is stored as before, the merge code is returned, and the extra tag data is left alone. Today the same input stores the file and then throws InvalidCastException. The new outcome is what the current code appears to mean.

I considered moving the whole rebuild in front of SetDriverTagData, so that nothing at all is stored unless every step succeeds. I decided against it. The rebuild writes into objSaeTagFile._DriverTagData.DriverExtraInfo and resets _ConversionData, and that object may well be the same driver tag data that SetDriverTagData serialises. If the rebuild ran first, the tag manager would receive a changed DriverExtraInfo that it never sees today. That would change what is saved. So I only bring forward the part that can fail cheaply and changes nothing: reading and cloning the stored extra tag data, and checking that there is an extra tag manager to read from.

One assumption comes from this reordering. GetDriverExtraTagData now runs before SetDriverTagData instead of after it. That is only equivalent if storing the driver tag data does not change what the extra tag manager returns for the same driver. The two are separate managers and are probably backed by separate stores, but this still has to be checked. If they share state, the bytes read early could differ from the ones read today.

To keep the method readable I flatten its nesting. The present code nests four ifs deep and has a trailing return 0 that two different failures fall through to. The new shape returns early in the same places: 0 when GetDriverTagData does not return 0, 0 when the model has no tag file, and the merge code when HaveToUpdateTagData declines. Those results stay as they are. Only the layout changes, so the new failure path has room to sit clearly between the merge and the store.

The reading and the rebuilding move into two private helpers next to the method. ReadDriverExtraTagData returns false, and sets its out value to null, when there is no extra tag manager or nothing is stored. Otherwise it hands back a clone, which is the same copy that Clone() produced inline before. RebuildDriverExtraTagData takes that copy and does what the inline block did, in the same order. It assigns DriverExtraInfo, replaces _ConversionData with a new Hashtable, calls LoadConversionData, creates the new extra data and stores it with SetDriverExtraTagData. I keep them private and off the base class so nothing outside the driver depends on them.

I leave out a null check on NewDrvExtInfo before SetDriverExtraTagData. Today whatever CreateDriverExtraTagData produces is passed straight through. Skipping the store for a null result could leave stale conversion data in place of what the tag manager expects, and I have no grounds to prefer that. The same holds for failures inside LoadConversionData: they can still surface after the tag file is stored. The change closes the failures that can be detected cheaply up front, not every possible one.

The else branch, which hands the merge to the driver APIs, is untouched. So are the early checks on IsTagPLCType, AddressList and Data.

Two comments become false and need mending. The comment on return values mentions uint.MaxValue only for addresses without data, so it has to cover the new case as well. The file header says the method merges, saves, then regenerates, and it should now say that the extra tag data is checked first and that nothing is saved when it cannot be read. The comment about clearing the conversion table moves into the rebuild helper with its wording unchanged, since it is still accurate there.

A test should pin down four paths using stub managers. First, missing extra tag data returns uint.MaxValue, and neither SetDriverTagData nor SetDriverExtraTagData is called. Second, the normal path calls each of them once and returns the merge code. Third, when HaveToUpdateTagData returns false, the merge code comes back and nothing is stored. Fourth, a tag file that is not an SAEJ1939_TagFile is stored, returns the merge code, and never touches the extra tag manager. A fifth check can confirm that a non-zero result from GetDriverTagData still gives 0.

For a caller, the visible differences are limited to two cases that threw before. Missing extra tag data, or a missing extra tag manager, now gives uint.MaxValue with nothing saved. A non-SAE tag file now gives the merge code instead of an exception. All other inputs produce the same calls and the same return values as today.

@@ -3,8 +3,9 @@
  * the stored tag data. NewGUI picks a control from the group key, then gives it the tag manager,
  * the driver's API object and the group. GetPropertySummary reuses NewGUI to build a throwaway
  * control and asks it for a summary. MergeExtraSoftPLCInfo loads the driver's tag data and merges
- * the addresses and bytes into the model's tag file. It then saves the file and regenerates the
- * extra tag data from the file's conversion data.
+ * the addresses and bytes into the model's tag file. It first checks that the stored extra tag
+ * data can be read, then saves the file and regenerates the extra tag data from the file's
+ * conversion data. When the extra tag data cannot be read, nothing is saved.
  */
 using System;
 using System.Collections;
@@ -110,7 +111,8 @@
 		{
 			if (this.IsTagPlc && this.TagManager != null) {
 				// Returns 0 when the model has no tag file or no addresses are given, and
-				// uint.MaxValue when addresses come without data.
+				// uint.MaxValue when addresses come without data, or later when the stored extra
+				// tag data needed for the rebuild cannot be read.
 				if (this.TagManager.IsTagPLCType(this.GetPlcCode(DriverID), Model) == false || AddressList == null || AddressList.Length == 0) {
 					return 0;
 				}
@@ -122,40 +124,81 @@
 				DriverTagData objDrvTagData = this.NewDriverTagDataHelper();
 				// A result of 0 from GetDriverTagData counts as success; any other result returns
 				// 0.
-				if (this.TagManager.GetDriverTagData(drvID, ref objDrvTagData) == 0) {
-					TagFile objTagData = objDrvTagData[Model];
-					if (objTagData != null) {
-						uint nErrCode = objTagData.MergeExtraTagPLCInfo(AddressList, Data);
-						// The merge code is returned either way, but the tag file is stored and
-						// the extra data rebuilt only when HaveToUpdateTagData accepts it.
-						if (objTagData.HaveToUpdateTagData(nErrCode)) {
-							objDrvTagData.SetTagFile(objTagData);
-							this.TagManager.SetDriverTagData(objDrvTagData);
-
-							SAEJ1939_TagFile objSaeTagFile = (SAEJ1939_TagFile)objTagData;
-							if (objSaeTagFile != null) {
-								byte[] DrvExtraInfo = null;
-								this.ExtraTagManager.GetDriverExtraTagData(drvID, ref DrvExtraInfo);
-								objSaeTagFile._DriverTagData.DriverExtraInfo = (byte[])DrvExtraInfo.Clone();
-								// The conversion table is cleared before LoadConversionData so it
-								// is rebuilt from the copied extra info and not mixed with old
-								// entries.
-								objSaeTagFile._ConversionData = new Hashtable();
-								objSaeTagFile.LoadConversionData();
-								byte[] NewDrvExtInfo;
-								objSaeTagFile.CreateDriverExtraTagData(out NewDrvExtInfo);
-								this.ExtraTagManager.SetDriverExtraTagData(drvID, NewDrvExtInfo);
-							}
-						}
-						return nErrCode;
+				if (this.TagManager.GetDriverTagData(drvID, ref objDrvTagData) != 0) {
+					return 0;
+				}
+				TagFile objTagData = objDrvTagData[Model];
+				if (objTagData == null) {
+					return 0;
+				}
+				uint nErrCode = objTagData.MergeExtraTagPLCInfo(AddressList, Data);
+				// The merge code is returned either way, but the tag file is stored and
+				// the extra data rebuilt only when HaveToUpdateTagData accepts it.
+				if (!objTagData.HaveToUpdateTagData(nErrCode)) {
+					return nErrCode;
+				}
+
+				// Only SAE J1939 tag files carry conversion data; other tag files are stored
+				// without rebuilding the extra tag data.
+				SAEJ1939_TagFile objSaeTagFile = objTagData as SAEJ1939_TagFile;
+				byte[] DrvExtraInfo = null;
+				if (objSaeTagFile != null) {
+					// The stored extra tag data is read before anything is saved, so a missing
+					// block leaves both the tag file and the extra tag data untouched.
+					if (!this.ReadDriverExtraTagData(drvID, out DrvExtraInfo)) {
+						return uint.MaxValue;
 					}
 				}
-				return 0;
+
+				objDrvTagData.SetTagFile(objTagData);
+				this.TagManager.SetDriverTagData(objDrvTagData);
+
+				if (objSaeTagFile != null) {
+					this.RebuildDriverExtraTagData(drvID, objSaeTagFile, DrvExtraInfo);
+				}
+				return nErrCode;
 			} else {
 				// When the driver is not a tag PLC or has no tag manager, the merge is left to the
 				// driver APIs.
 				return this.DriverAPIs(DriverID).MergeExtraSoftPLCInfo(Model, AddressList, Data);
 			}
 		}
+
+		/// <summary>
+		/// Reads a copy of the stored extra tag data of the driver. Returns false, with
+		/// DrvExtraInfo set to null, when there is no extra tag manager or no stored extra tag
+		/// data to rebuild from.
+		/// </summary>
+		private bool ReadDriverExtraTagData(uint drvID, out byte[] DrvExtraInfo)
+		{
+			DrvExtraInfo = null;
+			if (this.ExtraTagManager == null) {
+				return false;
+			}
+			byte[] StoredInfo = null;
+			this.ExtraTagManager.GetDriverExtraTagData(drvID, ref StoredInfo);
+			if (StoredInfo == null) {
+				return false;
+			}
+			DrvExtraInfo = (byte[])StoredInfo.Clone();
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the conversion data of the tag file from the given copy of the extra tag data
+		/// and stores the extra tag data created from it.
+		/// </summary>
+		private void RebuildDriverExtraTagData(uint drvID, SAEJ1939_TagFile objSaeTagFile, byte[] DrvExtraInfo)
+		{
+			objSaeTagFile._DriverTagData.DriverExtraInfo = DrvExtraInfo;
+			// The conversion table is cleared before LoadConversionData so it
+			// is rebuilt from the copied extra info and not mixed with old
+			// entries.
+			objSaeTagFile._ConversionData = new Hashtable();
+			objSaeTagFile.LoadConversionData();
+			byte[] NewDrvExtInfo;
+			objSaeTagFile.CreateDriverExtraTagData(out NewDrvExtInfo);
+			this.ExtraTagManager.SetDriverExtraTagData(drvID, NewDrvExtInfo);
+		}
 	}
 }
